StreamThresholdInjection can only be fetched for one stream at a time. Code that works with several streams of a test or port has to loop over the stream numbers and keep the results in step with them itself.

Please let callers pass a sequence of stream numbers through GetInstances, optionally narrowed by a port number or a test number. They should get back a list with one entry per stream number, in the order given. Each entry should be what the single-stream selection returns for that number. The existing GetInstance overloads must keep working exactly as they do now.

Every public way of obtaining a StreamThresholdInjection is a GetInstance overload that returns a single object. Where a stream filter is accepted, it is one FilterStreamNumber, and the result is one object passed through WrapBaseObjectInEventProxy. Nothing here accepts more than one stream number, although the stream is the dimension along which a test or a port naturally has several of these objects.

The callers show the same pattern. The traffic generator loaders call GetInstance with m_testNumber and FilterStreamNumber.StreamNumber1, and even the multi-stream configuration loader fetches only the object for StreamNumber1. Whether that loader should handle more streams is a separate decision that I leave alone. It does suggest, however, that code dealing with several streams is a realistic user of this class, and today such code has to write its own loop and its own collection.

That loop is short, but it carries a rule that is easy to break: the result at a given position must belong to the stream number at the same position. I want that rule stated and kept in one place. I therefore add GetInstances, which takes an IEnumerable of FilterStreamNumber and returns an IList of StreamThresholdInjection. I use a separate name because the return type differs, and a plural name tells the reader at the call site that a list comes back.

There are three overloads: port with streams, streams alone, and test with streams. Each corresponds to a GetInstance overload that already takes a stream filter. Selection by test number alone has no stream to vary, so it gets no plural form. I also leave out a version taking raw uint numbers, because the uint overloads are obsolete, and extending them would work against the move to filter objects. The factoryProvider parameter stays last, as in the existing signatures, which rules out a params array for the streams. An IEnumerable accepts an array or a list just as well.

Each new overload delegates to the matching GetInstance overload instead of calling the interface factory itself. The factory request, the as cast and the event proxy therefore remain defined once per filter combination, and an entry in the list cannot drift from what a single-stream call returns. The loop itself would be identical in all three overloads, so it goes into a private helper, GetInstancePerStream. The helper receives the stream numbers and a Converter that maps one stream number to one object. Converter lives in System, so the only new import is System.Collections.Generic.

The helper fills a List before it returns, and I prefer that to an iterator with yield. With yield, the factory calls would be delayed until somebody enumerates the result, and enumerating it twice would request every object twice. For objects that represent something on an instrument, the caller should know when the requests happen. With a list they happen during the GetInstances call, in the order of the input, and the caller also gets Count and indexing.

Take a test filter and the stream numbers 1, 2 and 5. Today the caller makes three GetInstance calls and stores three references, and passing the three numbers in one call does not compile. With the new overload, one call returns a list whose Count is 3. Index 0 belongs to stream 1, index 1 to stream 2 and index 2 to stream 5. The position follows the input order and is not derived from the stream number, so passing 5, 1 and 2 puts the entry for stream 5 at index 0.

The edge cases follow from adding exactly one entry per input element. An empty sequence makes no GetInstance call and returns an empty list. The numbers 2 and 2 give two entries, because silently dropping a duplicate would shift the positions. If GetInstance returns null for some stream, that null stays in the list at its position. I have not checked how WrapBaseObjectInEventProxy treats a null argument, but the plural form does the same as the single one either way. If GetInstance throws for one stream, the exception reaches the caller and no partial list is returned.

Existing callers are not affected. The GetInstance overloads keep their signatures and bodies, and the new methods do not take part in overload resolution for the name GetInstance. The constructors and the comObject field also stay as they are. The header comment describes how objects are obtained from this class, so it needs a sentence about the GetInstances overloads.

A test should use a substitute factory provider that records the filters it receives. It should pin down that the streams 5, 1 and 2 are requested in that order and come back at indexes 0, 1 and 2, and that the port or test filter goes along with every request. Further cases should cover the empty sequence, a repeated stream number, and the fact that all requests are finished when GetInstances returns. Whether the event proxy can be built on a substitute instrument still has to be checked.

@@ -3,10 +3,13 @@
  * stream and test number filters. Each filter-based overload asks the interface factory for the
  * object with its filters, casts the result with as, and wraps it in an event proxy bound to the
  * factory's instrument. The obsolete overloads take raw uint numbers, turn them into filter
- * objects and delegate, so they behave exactly like the overload they call. The constructors give
- * the COM object to BaseThresholdInjection and keep a typed reference for forwarding.
+ * objects and delegate, so they behave exactly like the overload they call. The GetInstances
+ * overloads take several stream numbers and call the matching GetInstance overload for each, so
+ * they return one entry per number, in the given order. The constructors give the COM object to
+ * BaseThresholdInjection and keep a typed reference for forwarding.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Protocol.ExpertMode.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -48,6 +51,17 @@
             return Design.Instrument.BaseObject.WrapBaseObjectInEventProxy<StreamThresholdInjection>(result, factoryProvider.InterfaceFactory.Instrument);
         }
 
+        /// <summary>Gets one StreamThresholdInjection per stream number from server, belonging to port</summary>
+        /// <returns>One entry per stream number, in the order of streamNumbers</returns>
+        public static IList<StreamThresholdInjection> GetInstances(Design.Instrument.FilterPortNumber portNumber,
+            IEnumerable<Design.Instrument.FilterStreamNumber> streamNumbers,
+            Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+        {
+            // The port filter stays the same for every stream.
+            return GetInstancePerStream(streamNumbers,
+                streamNumber => GetInstance(portNumber, streamNumber, factoryProvider));
+        }
+
         /// <summary>Gets StreamThresholdInjection from server, belonging to test and matching filters</summary>
         public static StreamThresholdInjection GetInstance(Design.Instrument.FilterTestNumber testNumber,
             Design.Instrument.IInterfaceFactoryProvider factoryProvider)
@@ -68,6 +82,17 @@
             return Design.Instrument.BaseObject.WrapBaseObjectInEventProxy<StreamThresholdInjection>(result, factoryProvider.InterfaceFactory.Instrument);
         }
 
+        /// <summary>Gets one StreamThresholdInjection per stream number from server</summary>
+        /// <returns>One entry per stream number, in the order of streamNumbers</returns>
+        public static IList<StreamThresholdInjection> GetInstances(
+            IEnumerable<Design.Instrument.FilterStreamNumber> streamNumbers,
+            Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+        {
+            // Selects by stream number only, with no port or test filter.
+            return GetInstancePerStream(streamNumbers,
+                streamNumber => GetInstance(streamNumber, factoryProvider));
+        }
+
         /// <summary>Gets StreamThresholdInjection from server, belonging to test, stream and matching filters</summary>
         public static StreamThresholdInjection GetInstance(Design.Instrument.FilterTestNumber testNumber,
             Design.Instrument.FilterStreamNumber streamNumber, Design.Instrument.IInterfaceFactoryProvider factoryProvider)
@@ -77,6 +102,17 @@
             StreamThresholdInjection result = factoryProvider.InterfaceFactory.GetStreamThresholdInjection(testNumber,
                 streamNumber) as StreamThresholdInjection;
             return Design.Instrument.BaseObject.WrapBaseObjectInEventProxy<StreamThresholdInjection>(result, factoryProvider.InterfaceFactory.Instrument);
+        }
+
+        /// <summary>Gets one StreamThresholdInjection per stream number from server, belonging to test</summary>
+        /// <returns>One entry per stream number, in the order of streamNumbers</returns>
+        public static IList<StreamThresholdInjection> GetInstances(Design.Instrument.FilterTestNumber testNumber,
+            IEnumerable<Design.Instrument.FilterStreamNumber> streamNumbers,
+            Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+        {
+            // The test filter stays the same for every stream.
+            return GetInstancePerStream(streamNumbers,
+                streamNumber => GetInstance(testNumber, streamNumber, factoryProvider));
         }
 
         /// <summary>
@@ -102,5 +138,22 @@
         {
             this.comObject = comObject;
         }
+
+        /// <summary>
+        /// Calls getInstance once per stream number and collects the results in the same order.
+        /// </summary>
+        private static IList<StreamThresholdInjection> GetInstancePerStream(
+            IEnumerable<Design.Instrument.FilterStreamNumber> streamNumbers,
+            Converter<Design.Instrument.FilterStreamNumber, StreamThresholdInjection> getInstance)
+        {
+            // Every result is kept, even null or a repeated stream, so that positions in the list
+            // always match positions in streamNumbers.
+            List<StreamThresholdInjection> results = new List<StreamThresholdInjection>();
+            foreach (Design.Instrument.FilterStreamNumber streamNumber in streamNumbers)
+            {
+                results.Add(getInstance(streamNumber));
+            }
+            return results;
+        }
     }
 }
